A click should go only to a control that really is under it. Today a SelectionGrid whose last row is not full swallows a click on the empty space after its last entry: the selection stays as it was, yet no later control can get that click in the frame. And when GUI.matrix squashes everything to a line or a point, as a scale of zero does, a click can still be matched against controls that cover nothing on the screen. In both cases the click should hit nothing there. Clicks on real entries and under ordinary matrices must behave as they do now.

The rule I want to hold is simple: the first control that is hit takes the click, and a place where there is no control takes nothing. Two situations break it in the present lines. One is in how Grid uses Hit, the other is in how Click carries the mouse position back through GUI.matrix. They look different, but both end with a click credited to something that has nothing under the pointer.

Grid asks Hit first and works out the cell afterwards. Hit does two jobs at once: it tests the rect, and it stores Time.frameCount in s_used_frame. Click refuses any further control once s_used_frame equals the current frame. So by the time Grid finds that the computed index is not below count and falls back to selected, the click is already gone. The returned value is right, but the side effect is wrong.

Take five entries, three to a row, in a rect at (0, 0) of 300 by 100, and a click at (250, 75). There are two rows, the column is 2 and the row is 1, so ix is 5. Since 5 is not below 5, Grid returns the old selection. Yet the frame is marked as used, and a button placed over that sixth cell and tested later answers false. With the new lines the cell comes out as -1, the frame stays unmarked, the old selection is still returned, and that button gets its turn.

The second situation is a flat matrix. Click multiplies the mouse point by matrix.inverse without asking whether an inverse exists. With a scale of zero in x or y there is none. What the inverse property answers then is not settled by this code; probably it is the zero matrix, as the engine documents, which would send every point of the screen to (0, 0). I should not rest the behaviour of every control on that value.

Suppose the matrix moves by (160, 240) and scales by zero. If the inverse is the zero matrix, a click anywhere becomes (0, 0), and a button at (0, 0) of 320 by 40 reports a press although it covers no area at all. With the new check, the GUI points (0, 0), (1, 0) and (0, 1) all map to (160, 240), the area they span is 0, and Click returns false before the inverse is read. At a scale of 0.5 the same three points span 0.25, so the click goes on as today. I know that gui_game_over_level assigns GUI.matrix, so a matrix that grows from nothing is a plausible input, though whether that screen ever passes a zero scale still has to be checked.

For the grid I split the two jobs of Hit. Over answers whether the click is free and inside the rect, and Take marks the frame. Hit becomes the two in sequence, so everything that relies on Hit sees the same result and the same marking. Grid calls Over, finds the cell, and calls Take only when there is an entry. The alternative of letting Grid put the old s_used_frame back after a miss would work, but it undoes a decision instead of making it at the right moment, and it is easy to break later.

I move the cell arithmetic into its own small function that returns -1 for an empty cell. The formulas stay exactly as they are, including the Mathf.Min bounds that keep a rounding error at the right or bottom edge inside the grid. That leaves Grid reading as a plain decision: no free click here, no entry here, or take it. The existing guards for a count of zero and for an xCount of zero or less stay in front, so the division in the cell function never sees a zero xCount.

For the matrix I considered carrying the point back and forth and comparing it with the mouse position. That needs a tolerance, and it still lets a click through when it happens to fall on the very point that everything collapses to. Measuring the area spanned by the images of the two unit steps asks the actual question. It only needs MultiplyPoint3x4, which Click already calls on a matrix, so I do not assume any other member.

The sign of the area matters: a mirrored matrix gives a negative value and is perfectly usable, so only a value that is neither above nor below zero counts as flat. Written that way, an area that is not a number also counts as flat, which is what I want, because no control can be located under such a matrix. A scale so small that it vanishes next to the translation in float arithmetic is treated as flat too, and that is harmless, since nothing visible remains. A matrix that is flat only in z keeps its area on the screen, so this check leaves it alone.

The visible change for callers is narrow. A control that comes after a partly filled grid and overlaps its empty cells can now be pressed, and controls under a flat matrix no longer react. GuiSettings uses SelectionGrid for the controller type; the value it gets back is the same for every click, whether on an entry or past the last one. No public signature changes.

The comment at the top promises that a control answers a click in its rect, which is no longer the full story, so it has to mention the empty cells and the flat matrix. The comment above Grid needs the same care. I also want a word beside matrix and beside s_used_frame, since their meaning now matters in more than one function.

A test should pin down both halves. For the grid: a click on the fifth of five entries returns 4 and leaves nothing for an overlapping button, while a click on the empty sixth cell returns the old selection and lets that button answer true. For the matrix: with a scale of zero in x, in y, and in both, a button containing the origin answers false, and a button tested after the matrix is set back to identity in the same frame can still take the click. A mirrored matrix should still deliver its click, to guard the sign of the area.

@@ -2,7 +2,9 @@
 // Nothing is drawn. Button, Toggle, HorizontalSlider and SelectionGrid answer the click given this
 // frame (Input.GetMouseButtonDown(0) at Input.mousePosition, screen coordinates with y up) when it
 // falls in their rect under GUI.matrix and the open scroll views; the first control hit takes the
-// click. Label, Box and DrawTexture draw nothing (see README, stubs/UnityEngine).
+// click. The empty cells after a SelectionGrid's last entry are no part of the grid, and a control
+// that GUI.matrix flattens to a line or a point is nowhere on the screen: neither takes a click.
+// Label, Box and DrawTexture draw nothing (see README, stubs/UnityEngine).
 using System.Collections.Generic;
 
 namespace UnityEngine
@@ -24,8 +26,10 @@
 		public static Color color = new Color(1f, 1f, 1f, 1f);
 		public static Color contentColor = new Color(1f, 1f, 1f, 1f);
 		public static bool enabled = true;
+		// May be flat, for instance with a scale of 0; no control is hit then (see IsFlat).
 		public static Matrix4x4 matrix = Matrix4x4.identity;
 		static GUISkin s_skin;
+		// The last frame whose click a control has taken (see Take), -1 if there is none.
 		static int s_used_frame = -1;
 		// Open scroll views: the visible rect and the content's origin, both in the GUI space around them.
 		static readonly Stack<Rect> s_clips = new Stack<Rect>();
@@ -66,6 +70,9 @@
 			point = new Vector2();
 			if (!enabled || !Input.GetMouseButtonDown(0) || s_used_frame == Time.frameCount)
 				return false;
+			// No way leads back from the screen into a flat GUI space: nothing is under the click.
+			if (IsFlat(matrix))
+				return false;
 			Vector3 mouse = Input.mousePosition;
 			Vector3 p = matrix.inverse.MultiplyPoint3x4(new Vector3(mouse.x, Screen.height - mouse.y, 0f));
 			point = new Vector2(p.x, p.y);
@@ -80,11 +87,32 @@
 			return true;
 		}
 
+		// Whether m leaves the GUI space no area on the screen: the unit steps to the right and down
+		// span nothing. A mirrored space has a negative area and is not flat; an area that is not a
+		// number counts as flat.
+		static bool IsFlat(Matrix4x4 m)
+		{
+			Vector3 origin = m.MultiplyPoint3x4(new Vector3(0f, 0f, 0f));
+			Vector3 right = m.MultiplyPoint3x4(new Vector3(1f, 0f, 0f));
+			Vector3 down = m.MultiplyPoint3x4(new Vector3(0f, 1f, 0f));
+			float area = (right.x - origin.x) * (down.y - origin.y) - (right.y - origin.y) * (down.x - origin.x);
+			return !(area < 0f || area > 0f);
+		}
+
+		// Whether a click that is left to take lies in position. This does not take it.
+		static bool Over(Rect position, out Vector2 point)
+		{
+			return Click(out point) && position.Contains(point);
+		}
+
+		// Takes this frame's click: no other control gets it.
+		static void Take() { s_used_frame = Time.frameCount; }
+
 		static bool Hit(Rect position, out Vector2 point)
 		{
-			if (!Click(out point) || !position.Contains(point))
+			if (!Over(position, out point))
 				return false;
-			s_used_frame = Time.frameCount;
+			Take();
 			return true;
 		}
 
@@ -114,17 +142,29 @@
 			return Mathf.Lerp(leftValue, rightValue, (p.x - position.x) / position.width);
 		}
 
-		// The grid's cells fill its rect, xCount to a row; a click picks the cell under it.
+		// The entry whose cell point lies in, or -1 for an empty cell after the last entry.
+		// The cells fill position, xCount to a row.
+		static int Cell(Rect position, int count, int xCount, Vector2 point)
+		{
+			int rows = (count + xCount - 1) / xCount;
+			int col = Mathf.Min(xCount - 1, (int)((point.x - position.x) / (position.width / xCount)));
+			int row = Mathf.Min(rows - 1, (int)((point.y - position.y) / (position.height / rows)));
+			int ix = row * xCount + col;
+			return ix < count ? ix : -1;
+		}
+
+		// A click picks the entry under it. On an empty cell it changes nothing and is not taken, so
+		// that a control after the grid can still get it.
 		static int Grid(Rect position, int selected, int count, int xCount)
 		{
 			Vector2 p;
-			if (count == 0 || xCount <= 0 || !Hit(position, out p))
+			if (count == 0 || xCount <= 0 || !Over(position, out p))
 				return selected;
-			int rows = (count + xCount - 1) / xCount;
-			int col = Mathf.Min(xCount - 1, (int)((p.x - position.x) / (position.width / xCount)));
-			int row = Mathf.Min(rows - 1, (int)((p.y - position.y) / (position.height / rows)));
-			int ix = row * xCount + col;
-			return ix < count ? ix : selected;
+			int ix = Cell(position, count, xCount, p);
+			if (ix < 0)
+				return selected;
+			Take();
+			return ix;
 		}
 
 		public static int SelectionGrid(Rect position, int selected, string[] texts, int xCount, GUIStyle style) { return Grid(position, selected, texts.Length, xCount); }
